Closing a transaction tab by mistake means going back through the ribbon gallery to find the same entry again, because the main window keeps no record of which tabs were closed. Users who work with many tabs should be able to press Ctrl+Shift+T to bring back the entry they closed last, and press it again for the ones before, up to the ten most recent. The entry should open as a fresh tab, as if picked from the gallery. If it cannot be opened, the user should see why. With nothing to bring back, the keys do nothing.

TransactionsGalleryButtonItemClick turns a clicked gallery item into a new form and hands it to AddNewTabMasters, which sets the Text and MdiParent, shows the form and styles its tab header. After that the window has no link between the tab and the item that produced it. When the user closes the tab, nothing in these lines notices, and the only way back is to find the entry in the gallery again.

The need is small but real. The handler's own summary says that choosing the same entry twice gives two tabs, so people are expected to have several open together, and closing the wrong one is easy. What they lose is the way back to the entry, and that is what I want to restore. I don't try to restore what was typed in the closed form: the handler always builds a fresh instance, and a reopened tab should be just that.

The main question is what to remember. The closed form itself is no use, since a closed MDI child is disposed and cannot be shown again. I could keep the tag and caption as strings, but the handler takes a GalleryItemClickEventArgs, so I would then have to build one or split the switch. Keeping the event arguments that opened the tab is simplest: passing the same object back to the same handler takes exactly the same route, including the fallback to FrmReportViewer, and the caption is read from the item at that moment.

Next is how to tie a click to its form. Every case would need touching if each one did the linking. Instead I let AddNewTabMasters record the form it has just finished hosting in lastAddedTab, and the gallery handler reads that once, after the switch. The default case visibly ends in an AddNewTabMasters call before it reaches that point, and the other cases follow the same pattern, so the recorded form is the one belonging to this click.

I considered the opposite direction, with the handler storing the pending click and AddNewTabMasters picking it up. That has a trap: if a form constructor throws, the pending click stays behind and is attached to whatever tab is added next, perhaps one opened from an ordinary menu. With the form recorded at the very end of AddNewTabMasters, an exception simply means the line after the switch is never reached, and nothing is linked wrongly. ActiveMdiChild would also be a candidate, but it depends on which child holds activation, whereas the recorded form does not.

AddNewTabMasters has other callers too: ordinary menu items and settings screens pass it forms they have built themselves. Those tabs have no gallery click behind them, so there is nothing to replay, and I leave them out. Their calls compile and behave as before, because the signature is unchanged and the only new effect is one assignment to a private field. Another part of the window calls TransactionsGalleryButtonItemClick directly with arguments it creates. Tabs opened that way are remembered as well, which seems right, since they are the same entries.

The list is filled from the FormClosed event, not FormClosing. A form may refuse to close, and a tab that is still open must not be offered for reopening. FormClosed fires only once the close has gone through, and it covers any route that closes the form. When the whole window goes down, the children raise it too, so a few last entries may be added to a list that is about to vanish, which does no harm.

I keep the clicks in a List with the newest at the end and cap it at ten. A Stack would read slightly more neatly, but it cannot drop its oldest element, and I don't want the record to grow through a long working day. Each entry is only a reference to event arguments, not to the closed form, so remembering it does not keep the form alive.

For the shortcut, FrmMainForm_KeyDown already handles Ctrl+A by comparing KeyData with an exact combination, so Ctrl+Shift+T fits beside it in the same manner. Its summary says other combinations do nothing, which stops being true and needs rewording. The comparison stays exact, so Ctrl+T alone still has no effect here. Whether the key reaches this handler while a child has focus depends on the form's key preview, which is probably on, given that Ctrl+A is handled here, but it is worth checking by hand.

That handler wraps everything in a try with an empty catch. If reopening relied on it, a failing form would look exactly like an empty list: the user presses the keys and nothing happens. So ReopenLastClosedTab has its own try and shows the exception's message in an XtraMessageBox. The entry is taken off the list before the attempt, so one that always fails does not block the older ones behind it. A direct click in the gallery still lets exceptions out as it does now, because the new catch surrounds only the replay.

Take an item whose tag is "310004", which no case uses, with the caption Day Book. Today a click creates a FrmReportViewer with "310004" and opens a tab titled Day Book. The user closes it and presses Ctrl+Shift+T: KeyData is Control, Shift and T, the one comparison with Control and A is false, and nothing happens. With the new lines, closing the tab puts its click on the list, the key press takes it off again, and the handler runs with the same arguments, so a second FrmReportViewer built with "310004" appears under the title Day Book.

For the order, suppose the user opens entries A, B and C from the gallery and closes them in that order. The list holds A, B, C. The first press opens C, the second B, the third A, and a fourth finds the count at zero and returns. If eleven tabs are closed without reopening any, the count reaches eleven, the element at index zero is removed, and the first one closed is the one that is lost.

A reopened tab goes through the same handler, so it is linked to its click again. Closing it a second time puts it back at the end of the list, and the user can repeat this as often as they like. Nothing is written anywhere, so a restart begins with an empty list, and I think that is the sensible scope for undoing a slip.

A test should pin down the order of reopening, the cap at ten, that a cancelled close adds nothing, and that tabs added directly through AddNewTabMasters never enter the list. It should also check that an entry which throws shows its message and that the next press moves on to the older entry. Since all of this involves real forms, much of it is probably best done as a short manual pass over the main window.

@@ -6,10 +6,12 @@
  * FrmExit. The closed handler then reports the user and company to a web service, offers a SQL
  * Server backup once and exits the application. The sss property marks a restart already in
  * progress so both closing steps are skipped, and SS records that the backup question has already
- * been asked, including by the manual backup button.
+ * been asked, including by the manual backup button. Tabs opened from the gallery are remembered
+ * when they are closed, and Ctrl+Shift+T opens the most recently closed one again.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Every click builds a fresh form instance and opens it as a new tab. The previous
         /// instance held in the same field stays open, so choosing the same entry twice gives two
-        /// tabs. The item's Caption becomes the tab title.
+        /// tabs. The item's Caption becomes the tab title. The click is also tied to the new tab, so
+        /// the entry can be opened again after that tab is closed.
         /// </summary>
         public void TransactionsGalleryButtonItemClick(object sender, GalleryItemClickEventArgs e)
         {
@@ -351,6 +354,10 @@
                     AddNewTabMasters(objFrmReportViewer, e.Item.Caption);
                     break;
             }
+
+            // AddNewTabMasters has just recorded the form it hosted. If building or showing the
+            // form threw, this line is not reached and nothing is tied to the click.
+            RememberWhenClosed(lastAddedTab, e);
         }
 
         /// <summary>
@@ -368,6 +375,40 @@
             // whole view, so each new tab gets it as it is added.
             Document doc = manager.GetDocument(frm) as Document;
             ((PageAppearance)doc.Appearance).Header.Font = new System.Drawing.Font("Georgia", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // Set last, so it only ever names a form that was hosted completely.
+            lastAddedTab = frm;
+        }
+
+        /// <summary>
+        /// How many closed gallery tabs are remembered. Closing one more drops the oldest.
+        /// </summary>
+        private const int MaxClosedGalleryTabs = 10;
+
+        /// <summary>
+        /// The gallery clicks whose tabs have been closed, oldest first. Only the click is kept,
+        /// because a closed form is disposed and cannot be shown again.
+        /// </summary>
+        private readonly List<GalleryItemClickEventArgs> closedGalleryClicks = new List<GalleryItemClickEventArgs>();
+
+        /// <summary>
+        /// The form most recently hosted by AddNewTabMasters, whoever called it.
+        /// </summary>
+        private Form lastAddedTab;
+
+        /// <summary>
+        /// Puts click on the list of closed tabs once tab has really closed. FormClosed is used
+        /// instead of FormClosing, so a close that the form cancels is not counted.
+        /// </summary>
+        private void RememberWhenClosed(Form tab, GalleryItemClickEventArgs click)
+        {
+            tab.FormClosed += (s, args) =>
+            {
+                closedGalleryClicks.Add(click);
+                if (closedGalleryClicks.Count > MaxClosedGalleryTabs)
+                {
+                    closedGalleryClicks.RemoveAt(0);
+                }
+            };
         }
 
         private void FrmMainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -578,6 +619,34 @@
         }
 
         /// <summary>
+        /// Opens the most recently closed gallery entry again by replaying its click, which builds
+        /// a fresh form in a new tab. Repeated calls work back through older entries. Does nothing
+        /// when no closed tab is remembered.
+        /// </summary>
+        private void ReopenLastClosedTab()
+        {
+            if (closedGalleryClicks.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the list before the attempt, so an entry that fails to open does not block
+            // the older ones behind it.
+            int last = closedGalleryClicks.Count - 1;
+            GalleryItemClickEventArgs click = closedGalleryClicks[last];
+            closedGalleryClicks.RemoveAt(last);
+            try
+            {
+                TransactionsGalleryButtonItemClick(this, click);
+            }
+            catch (Exception ex)
+            {
+                // Shown here because the key handler swallows every exception that reaches it.
+                XtraMessageBox.Show(ex.Message, this.Text);
+            }
+        }
+
+        /// <summary>
         /// Styles a list item from the code held in its ToolTipText. "1" to "4" choose blue, green,
         /// red or violet text with image index 0 to 3, all in Georgia 11.25 point; any other value
         /// leaves the item unchanged. For example "3" gives red text and image index 2.
@@ -615,9 +684,10 @@
         }
 
         /// <summary>
-        /// Ctrl+A opens FrmNewMaster for code "100001" as a modal dialog. KeyData must equal
-        /// exactly Control plus A, so Ctrl+Shift+A or other combinations do nothing. Any exception
-        /// from building or showing the dialog is swallowed.
+        /// Ctrl+A opens FrmNewMaster for code "100001" as a modal dialog, and Ctrl+Shift+T opens
+        /// the most recently closed gallery tab again. KeyData must equal one of the two exactly,
+        /// so Ctrl+Shift+A, Ctrl+T or other combinations do nothing. Any exception from building or
+        /// showing the dialog is swallowed, while a tab that cannot be reopened reports its error.
         /// </summary>
         private void FrmMainForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -627,6 +697,11 @@
                 {
                     newMst= new FrmNewMaster( "100001");
                     newMst.ShowDialog();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.T))
+                {
+                    e.Handled = true;
+                    ReopenLastClosedTab();
                 }
             }
             catch (Exception)
